MultiMap can only add or remove one value at a time, and a caller cannot ask whether a key or a key–value pair is present without pulling the values and scanning them. ValuesCount also walks every key on each read. We need bulk add and remove for a key that report how many values actually changed. We also need direct membership checks for a key (ContainsKey) and for a pair (Contains). ValuesCount should become a cheap read that always agrees with the stored values. The existing rule that no key is left with no values must still hold.

Today the class keeps a Dictionary from key to HashSet and offers Add, RemoveValue, Remove, Clear, GetValues, GetKeyPairs, KeyCount and ValuesCount. Every operation works on one value. A caller that holds a batch of values for one key has to loop over Add, and it gets no sign of which values were new, because Add returns void and the HashSet quietly ignores duplicates. RemoveValue has the same limit.

Membership is awkward too. To learn whether a key exists, a caller has to call GetValues and test the result for emptiness. To learn whether a pair exists, it has to call Contains on the enumerable, which is fast only because the internal set happens to come back. The field comment already states the invariant that no key maps to an empty set. That makes a key test equivalent to asking whether the key has at least one value, and the map can answer it directly from the dictionary.

ValuesCount is recomputed on every read with m_dictionary.Sum over the set counts, so it costs time in proportion to the number of keys. The comment above the getter says exactly that. Once bulk operations exist, callers will read the count more often, for example to check progress after a batch. A running total is the obvious fit, because every mutation already passes through a few methods in this class.

So I add a private int m_valuesCount and keep it in step everywhere the sets change. Add bumps it only when HashSet.Add returns true. RemoveValue lowers it only inside the existing successful-removal branch. Remove(key) first looks the set up with TryGetValue, subtracts its Count, then drops the key, and a missing key stays a no-op. Clear resets the total to zero. ValuesCount then simply returns the field. With the map {a:[1,2], b:[3]} from the tests, the old getter sums 2 and 1 to get 3. The new one returns the field, which is also 3, because three distinct Adds each incremented it. After RemoveValue("b", 3) the field is 2 and KeyCount is 1, which matches what the old code computes.

For the bulk add I want a method that takes a key and a sequence and returns the number of values actually inserted. I considered looping over Add internally. HashSet offers UnionWith, and comparing Count before and after gives the added number without any per-item bookkeeping. The tricky case is a key that is not present yet. Creating the set up front and then union-ing an empty sequence would leave an empty set under the key, which breaks the invariant. So for a new key I build new HashSet<TValue>(values) first and store it only when its Count is above zero. For existing keys, UnionWith cannot shrink a non-empty set, so the invariant holds. Take the test map, where key a holds {1,2}. AddRange("a", {2,4}) returns 1 and raises ValuesCount from 3 to 4. AddRange("c", empty) returns 0 and leaves KeyCount at 2.

The bulk remove mirrors this with ExceptWith. It takes the Count before and after and subtracts the difference from the running total. If the set ends up empty, the key is dropped, the same way RemoveValue does it. On the map {a:[1,2], b:[3]}, RemoveValues("a", {1,2,4}) returns 2, ValuesCount drops to 1, and KeyCount drops to 1. Value 4 was never there, so it contributes nothing.

One edge case the GetValues comment warns about is that it returns the live internal set. A caller could naturally write RemoveValues(key, map.GetValues(key)) to empty a key. A hand-written loop that removes while it enumerates the same set would throw. ExceptWith special-cases being handed the set itself and just clears it, so that call works, returns the full count, and drops the key. UnionWith with the set itself only meets values that are already present. Those adds change nothing, so the enumeration is not disturbed and the call returns 0.

For null handling I want both bulk methods to reject a null sequence the same way, whether or not the key exists. Without an explicit check, RemoveValues on a missing key would return 0 for a null sequence but throw for a present key, and the two results would depend on state. I add explicit ArgumentNullException checks named "values". That needs using System, the one new import. A null key still throws from the Dictionary, as the field comment says, and I leave that as it is.

ContainsKey delegates to the dictionary. Contains(key, value) does a TryGetValue and then asks the set. Neither one changes any state. Both rely on the invariant, which is why the bulk methods must never leave an empty set behind.

I keep every existing signature. Add stays void, Remove stays void, and GetValues still returns the internal set, so the existing test lines compile and observe the same values. One risk is that a caller might cast the result of GetValues back to a HashSet and change it directly. That would let the running count drift. The same cast could already break the empty-key invariant, so I treat it as misuse, not something this change guards against. Wrapping the result would alter what callers get back, and the task does not ask for that.

The comments need to follow the change. The new field gets a comment describing the running total. The note in Add about duplicates now says the total moves only for new values. The ValuesCount getter comment no longer describes walking every key. The System.Linq import stays, because GetValues still uses Enumerable.Empty.

A test should pin down several things. AddRange on a new key with an empty sequence must not create the key. AddRange and RemoveValues must return the number of changed values and move ValuesCount by exactly that number. RemoveValues that empties a key must drop it from KeyCount, including when it is passed GetValues of the same key. Remove(key) must lower ValuesCount by that key's size. Clear must bring ValuesCount back to zero. Contains and ContainsKey should be checked both before and after a removal that empties a key. Both bulk methods should be checked to throw on a null sequence for a present key and for a missing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// </summary>
         private Dictionary<TKey, HashSet<TValue>> m_dictionary = new Dictionary<TKey, HashSet<TValue>>();
 
+        /// <summary>
+        /// Running total of values across all keys. Every method that adds or removes a value keeps
+        /// it in step with the sets, so it always equals the sum of their counts.
+        /// </summary>
+        private int m_valuesCount;
+
 
         /// <summary>
         /// Creates an instance of <code>MultiMap&lt;TKey, TValue&gt;</code>.
@@ -41,8 +48,45 @@
                 currentValues = new HashSet<TValue>();
                 m_dictionary.Add(key, currentValues);
             }
-            // HashSet ignores a value already present, so a repeated pair changes nothing.
-            currentValues.Add(value);
+            // HashSet ignores a value already present, so a repeated pair changes nothing,
+            // and the running total only moves for a new value.
+            if (currentValues.Add(value))
+            {
+                m_valuesCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds all <paramref name="values"/> to <paramref name="key"/>. Values already present
+        /// for the key, or repeated in <paramref name="values"/>, are added once.
+        /// An empty <paramref name="values"/> does not create the key.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="values">Values to add.</param>
+        /// <returns>The number of values that were not present before.</returns>
+        public int AddRange(TKey key, IEnumerable<TValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            HashSet<TValue> currentValues = null;
+            if (!m_dictionary.TryGetValue(key, out currentValues))
+            {
+                // Build the set first so an empty input never leaves an empty key behind.
+                var newValues = new HashSet<TValue>(values);
+                if (newValues.Count > 0)
+                {
+                    m_dictionary.Add(key, newValues);
+                    m_valuesCount += newValues.Count;
+                }
+                return newValues.Count;
+            }
+            int before = currentValues.Count;
+            currentValues.UnionWith(values);
+            int added = currentValues.Count - before;
+            m_valuesCount += added;
+            return added;
         }
 
         /// <summary>
@@ -61,6 +105,29 @@
             // This returns the internal set, not a copy. It reflects later changes, and changing
             // this key's values while enumerating it throws.
             return currentValues;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="key"/> holds at least one value.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns><code>true</code> if the key is present.</returns>
+        public bool ContainsKey(TKey key)
+        {
+            // No key maps to an empty set, so presence means at least one value.
+            return m_dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the pair [<paramref name="key"/>, <paramref name="value"/>] is stored.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        /// <returns><code>true</code> if the pair is present.</returns>
+        public bool Contains(TKey key, TValue value)
+        {
+            HashSet<TValue> currentValues = null;
+            return m_dictionary.TryGetValue(key, out currentValues) && currentValues.Contains(value);
         }
 
 
@@ -92,7 +159,12 @@
         public void Remove(TKey key)
         {
             // A missing key is a no-op.
-            m_dictionary.Remove(key);
+            HashSet<TValue> currentValues = null;
+            if (m_dictionary.TryGetValue(key, out currentValues))
+            {
+                m_valuesCount -= currentValues.Count;
+                m_dictionary.Remove(key);
+            }
         }
 
         /// <summary>
@@ -110,6 +182,7 @@
                 // sits inside.
                 if (currentValues.Remove(value))
                 {
+                    m_valuesCount--;
                     // Empty keys are removed
                     if (currentValues.Count < 1)
                     {
@@ -120,11 +193,42 @@
         }
 
         /// <summary>
+        /// Removes the given <paramref name="values"/> from <paramref name="key"/>. Values not
+        /// present are ignored, and the key is removed once it holds no values.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="values">Values to remove.</param>
+        /// <returns>The number of values that were actually removed.</returns>
+        public int RemoveValues(TKey key, IEnumerable<TValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            HashSet<TValue> currentValues = null;
+            if (!m_dictionary.TryGetValue(key, out currentValues))
+            {
+                return 0;
+            }
+            // ExceptWith also copes with being handed this key's own set from GetValues.
+            int before = currentValues.Count;
+            currentValues.ExceptWith(values);
+            int removed = before - currentValues.Count;
+            m_valuesCount -= removed;
+            if (currentValues.Count < 1)
+            {
+                m_dictionary.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Resets the MultiMap.
         /// </summary>
         public void Clear()
         {
             m_dictionary.Clear();
+            m_valuesCount = 0;
         }
 
         /// <summary>
@@ -145,9 +249,9 @@
         /// </remarks>
         public int ValuesCount
         {
-            // The count is recomputed on each call by walking every key. With {a:[1,2], b:[3]} it
-            // is 3, while KeyCount is 2.
-            get { return m_dictionary.Sum(x => x.Value.Count); }
+            // The count is kept up to date by every method that changes the values, so reading it
+            // does not walk the keys. With {a:[1,2], b:[3]} it is 3, while KeyCount is 2.
+            get { return m_valuesCount; }
         }
     }
 }
